Opening or closing the request channel asynchronously does not work today. Both operations end in a NotImplementedException, so a client that uses the asynchronous pattern cannot bring the channel up or shut it down, although the synchronous open and close work.

Asynchronous open and close should do the same server session reset as their synchronous counterparts. They should not hold up the calling thread while the reset runs, and if it fails, the original exception should reach the caller when the operation is ended. Synchronous open and close, and the request calls, must behave as they do now.

The channel has four asynchronous lifecycle overrides, OnBeginOpen, OnEndOpen, OnBeginClose and OnEndClose, and the whole body of each is a throw of NotImplementedException. Next to them, OnClose resets the server session through PWModule.ResetServerSession with the session ID and the remote address, and the comment at the top of the file says opening does the same reset. So the work is defined and works for a synchronous caller, while an asynchronous caller never gets to it.

This matters because the base class routes its public BeginOpen and BeginClose into these overrides. A client that issues its calls through the asynchronous pattern will usually have the framework open the channel the same way, so the failure comes before any message is sent. The top comment describes a BeginRequest that works, and that is of little use to somebody who cannot open the channel asynchronously first.

Take BeginOpen with a timeout of thirty seconds, a callback and the state string "open-1". Under the present lines OnBeginOpen throws NotImplementedException straight away, no reset takes place and the callback is never called by this class. Under the new lines OnBeginOpen returns a result that is not completed synchronously, OnOpen runs on a pool thread with the same thirty seconds, and the callback is then invoked. OnEndOpen returns normally once the reset has succeeded. The state handed to the override comes back from AsyncState unchanged.

The smallest repair would follow what the top comment says of BeginRequest: do the work before returning and hand back a finished result. I decide against it for open and close. The reset is by its name a call to the server, so the caller of BeginOpen would be blocked for as long as that takes, which is what an asynchronous caller is trying to avoid. A failure would also come out of the begin call instead of the end call, where callers of this pattern expect to handle it.

Another option is to call BeginInvoke on a delegate to OnOpen and EndInvoke in the end method. It is short, but the end method then needs the delegate again, either from a field or by digging it out of the result, and newer .NET runtimes do not support asynchronous delegate calls at all. A small private result class that queues the work on the thread pool avoids both points and keeps the behaviour readable in one place.

That class takes the step to run as an Action<TimeSpan>, so OnBeginOpen passes OnOpen and OnBeginClose passes OnClose. I want the overrides to go through those two methods and not repeat the reset call, because then the asynchronous and synchronous routes cannot drift apart. If somebody later adds a step to OnClose, an asynchronous close picks it up without further work.

Failures need care, since an exception that escapes a pool thread takes the process down. Run therefore catches whatever the step throws, stores it, marks the result completed, sets the event and only then calls the callback. End waits on the event, closes it and rethrows what was stored. If the reset throws a CommunicationException, for instance, the end method throws that same exception object. Its stack trace restarts at the rethrow, which I accept, because wrapping it would change the type that callers catch.

The order inside Run is deliberate. The callback will normally call the end method at once, on the same pool thread, so the event has to be set before the callback runs or the thread would wait for itself. The failure is written before the completed flag, and that flag is volatile, so code that polls IsCompleted and sees true also finds the stored failure in place. A null callback is allowed and is simply skipped.

The end methods cast the result they are given to the private class, so a result from somewhere else gives an InvalidCastException. In practice the base class passes back exactly what the begin override returned. I do not make the class remember whether it stands for an open or a close, because the base class already pairs the two and the extra check would guard against nothing real.

The timeout is passed on to OnOpen or OnClose, and the new class does not enforce it. In the lines around OnClose the reset receives only the session ID and the address, so there is no way to hand it a limit. Cutting the wait short on the asynchronous side alone would leave a reset still running behind a caller who believes it is over. Asynchronous open and close thus take as long as the reset takes, and only the thread that waits is different.

Running the reset on a pool thread assumes that PWModule does not tie a session to one particular thread. The session ID is an explicit argument, so that is probably so, but it should be checked against the module. I know that the factory creates this channel with itself, its encoder and the session, and none of that has to change. Whether the factory's own asynchronous open works is a separate point to check, because a client normally opens the factory before the channel.

A test should pin down that BeginOpen followed by EndOpen, and BeginClose followed by EndClose, each cause one reset with the same arguments as the synchronous calls. It should use a reset that blocks until released, to show that the begin call returns before the reset finishes. It should also use a reset that throws, and assert that the end call raises that exception and not NotImplementedException. The top comment needs a sentence on the asynchronous route as well, since it describes how open and close behave and would otherwise leave the pool thread unmentioned.

@@ -4,12 +4,15 @@
  * channel's PWMessageEncoder. It sends the bytes for the session ID and deserializes the returned
  * bytes, with legacy handling looked up through PWModule.IsLegacySession_client. Opening and
  * closing the channel both reset the server session for this session ID and remote address.
+ * The asynchronous open and close do the same reset on a thread pool thread and report a failure
+ * when they are ended.
  * BeginRequest runs the whole exchange before returning, so EndRequest only unwraps the stored
  * reply.
  */
 using System;
 using System.ServiceModel;
 using System.ServiceModel.Channels;
+using System.Threading;
 
 namespace Bentley.ProjectWise.WCF.PWTransport
 {
@@ -48,12 +51,14 @@
 
         protected override IAsyncResult OnBeginClose(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            // OnClose does the work on a pool thread, so the caller is not held up by the reset.
+            return new SessionResetAsyncResult(OnClose, timeout, callback, state);
         }
 
         protected override IAsyncResult OnBeginOpen(TimeSpan timeout, AsyncCallback callback, object state)
         {
-            throw new NotImplementedException();
+            // OnOpen does the work on a pool thread, so the caller is not held up by the reset.
+            return new SessionResetAsyncResult(OnOpen, timeout, callback, state);
         }
 
         protected override void OnClose(TimeSpan timeout)
@@ -66,12 +71,14 @@
 
         protected override void OnEndClose(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            // Waits for the reset if it is still running and rethrows its failure, if any.
+            SessionResetAsyncResult.End(result);
         }
 
         protected override void OnEndOpen(IAsyncResult result)
         {
-            throw new NotImplementedException();
+            // Waits for the reset if it is still running and rethrows its failure, if any.
+            SessionResetAsyncResult.End(result);
         }
 
         protected override void OnOpen(TimeSpan timeout)
@@ -135,5 +142,72 @@
             get { return m_via; }
         }
         #endregion
+        #region SessionResetAsyncResult
+        /// <summary>
+        /// Runs OnOpen or OnClose on a thread pool thread. A failure is kept until End is called.
+        /// </summary>
+        private class SessionResetAsyncResult : IAsyncResult
+        {
+            private readonly ManualResetEvent m_done = new ManualResetEvent(false);
+            private readonly AsyncCallback m_callback;
+            private readonly object m_state;
+            private Exception m_failure;
+            private volatile bool m_completed;
+
+            internal SessionResetAsyncResult(Action<TimeSpan> reset, TimeSpan timeout, AsyncCallback callback, object state)
+            {
+                m_callback = callback;
+                m_state = state;
+                ThreadPool.QueueUserWorkItem(delegate { Run(reset, timeout); });
+            }
+
+            public object AsyncState
+            {
+                get { return m_state; }
+            }
+
+            public WaitHandle AsyncWaitHandle
+            {
+                get { return m_done; }
+            }
+
+            public bool CompletedSynchronously
+            {
+                get { return false; }
+            }
+
+            public bool IsCompleted
+            {
+                get { return m_completed; }
+            }
+
+            internal static void End(IAsyncResult result)
+            {
+                SessionResetAsyncResult reset = (SessionResetAsyncResult)result;
+                reset.m_done.WaitOne();
+                reset.m_done.Close();
+                if (reset.m_failure != null)
+                    throw reset.m_failure;
+            }
+
+            private void Run(Action<TimeSpan> reset, TimeSpan timeout)
+            {
+                try
+                {
+                    reset(timeout);
+                }
+                catch (Exception e)
+                {
+                    // An exception must not escape the pool thread; End hands it to the caller.
+                    m_failure = e;
+                }
+                // The callback usually calls End on this thread, so the event is set first.
+                m_completed = true;
+                m_done.Set();
+                if (m_callback != null)
+                    m_callback(this);
+            }
+        }
+        #endregion
     }
 }
